The VAL data handler repeats its unit conversion logic in both directions. Reading raw bytes and writing them back each spell out the same test for whether two units need converting, and the same trip from decimal to double, through the unit converter, and back to decimal appears three times. The test or the number handling could be changed in one direction and forgotten in the other, and values would then stop surviving a round trip. State each rule once and have both directions use it. Converted values, raw bytes and exceptions must stay exactly as they are today.

The two directions of this handler have to mirror each other, yet each carries its own copy of the unit rules. FromByte checks that def.Unit and finalUnit are both non-null and unequal, then turns tValue into a double, calls UnitConverter.ConvertUnits with an out variable, and turns the result back into a decimal. ToByte makes the same check on unit and defs[i].Unit, with the operands in another order, and performs the same three-step conversion twice: once into the def's unit and once to bring the remainder back.

The cause is a mismatch of types. The handler computes in decimal while the converter is called with doubles and an out parameter, so every call site needs a local, two casts and a call. In ToByte that local, newVal, is even shared between the forward conversion and the one that returns the remainder, which makes the reader check that the second use does not depend on the first. It does not: newVal is overwritten before it is read again.

I want two small private helpers next to the other static ones. UnitsDiffer answers whether two unit names call for a conversion, and ConvertUnit takes a decimal with a source and destination unit and returns a decimal. FromByte and ToByte then read as what they do, and newVal disappears from both methods.

The tempting alternative is a single helper that returns the value untouched when the units match or one is missing. That would suit FromByte, where the condition guards nothing but the conversion. It does not suit ToByte, because there the same condition also decides whether the splitting into whole part and remainder happens at all, and there is a separate else branch. Hiding the test inside the conversion would still leave ToByte needing it outside, so keeping question and action apart is the honest shape. Merging the two methods' loops is not worth considering, since one accumulates and the other splits.

Take FromByte with tValue 90, def.Unit "min" and finalUnit "h", assuming the converter knows those names. Today the condition holds, 90 goes through as a double and tValue becomes 1.5; with the helpers, UnitsDiffer returns true and ConvertUnit returns the same 1.5. With def.Unit null and finalUnit "h", the present condition fails on its first operand and tValue stays 90, and UnitsDiffer(null, "h") returns false, so it still stays 90.

For ToByte, take a single def in "min" and a number of 1.51 in "h". The forward conversion gives 90.6, the last def rounds that to 91, and the remainder is 90.6 minus 91, or -0.4, which goes back to hours as about -0.00667. Under the new lines the subtraction sits inside the argument to ConvertUnit, but it is the same decimal subtraction followed by the same cast, so the remainder is identical. The direction matters here: the first call goes from unit to defs[i].Unit and the second from defs[i].Unit to unit, and swapping them would be the easiest mistake to make.

Some things I deliberately keep. The remainder is converted back even for the last def, where it probably no longer matters, because skipping that call could change which exceptions surface. The comparison stays an ordinary, case-sensitive string inequality, so "H" and "h" still count as different units. Casts remain in the same order, so any overflow from ToDecimal on an out-of-range double appears at the same point as now. Both methods keep their signatures, and the factory that constructs the handler from its XML is unaffected.

A test should pin down the round trip more than the helpers, which are private. I would cover a def whose unit equals the requested one, a def with no unit, a def that needs conversion, and a pair of defs in different units where the first leaves a fraction for the second. Checking exact bytes from ToByte and the exact decimal from FromByte in each case would show a swapped direction or a lost null check at once. Which unit names the converter accepts still has to be checked before choosing the fixtures.

@@ -147,6 +147,32 @@
         }
 
         /// <summary>
+        /// Tells whether a number has to be converted between two units. A 
+        /// missing unit means that no conversion is wanted.
+        /// </summary>
+        /// <param name="sourceUnit">Source unit.</param>
+        /// <param name="destUnit">Destination unit.</param>
+        /// <returns>True if both units are given and differ.</returns>
+        private static bool UnitsDiffer(string sourceUnit, string destUnit)
+        {
+            return sourceUnit != null && destUnit != null && sourceUnit != destUnit;
+        }
+
+        /// <summary>
+        /// Converts a number from one unit to another.
+        /// </summary>
+        /// <param name="number">Number in the source unit.</param>
+        /// <param name="sourceUnit">Source unit.</param>
+        /// <param name="destUnit">Destination unit.</param>
+        /// <returns>The number in the destination unit.</returns>
+        private static decimal ConvertUnit(decimal number, string sourceUnit, string destUnit)
+        {
+            double newVal;
+            UnitConverter.ConvertUnits(System.Convert.ToDouble(number), sourceUnit, destUnit, out newVal);
+            return System.Convert.ToDecimal(newVal);
+        }
+
+        /// <summary>
         /// Converts the raw data to a valid number with respect to the VAL 
         /// definition and the destination unit.
         /// </summary>
@@ -181,13 +207,9 @@
                 /*
                  * Converting unit if necessary.
                  */
-                if (def.Unit != null && finalUnit != null &&
-                    def.Unit != finalUnit)
-                {
-                    double newVal;
-                    UnitConverter.ConvertUnits(System.Convert.ToDouble(tValue), def.Unit, finalUnit, out newVal);
-
-                    tValue = System.Convert.ToDecimal(newVal);
+                if (UnitsDiffer(def.Unit, finalUnit))
+                {
+                    tValue = ConvertUnit(tValue, def.Unit, finalUnit);
                 }
 
                 /*
@@ -220,12 +242,9 @@
                 /*
                  * Converting unit if necessary.
                  */
-                if (unit != null && defs[i].Unit != null && unit != defs[i].Unit)
-                {
-                    double newVal;
-                    UnitConverter.ConvertUnits(System.Convert.ToDouble(tNum), unit, defs[i].Unit, out newVal);
-
-                    tNum = System.Convert.ToDecimal(newVal);
+                if (UnitsDiffer(unit, defs[i].Unit))
+                {
+                    tNum = ConvertUnit(tNum, unit, defs[i].Unit);
 
                     subNumber = tNum;
                     if (i != (defs.Length - 1))
@@ -239,9 +258,7 @@
                     {
                         tNum = Math.Round(tNum);
                     }
-                    subNumber = subNumber - tNum;
-                    UnitConverter.ConvertUnits(System.Convert.ToDouble(subNumber), defs[i].Unit, unit, out newVal);
-                    subNumber = System.Convert.ToDecimal(newVal);
+                    subNumber = ConvertUnit(subNumber - tNum, defs[i].Unit, unit);
                 }
                 else
                 {
